The game-over screen in the Paleteada scene only works once per scene load. After a game over, the buttons, texts and background stay in front, the retry button stays selected, and if the round is started again without reloading the scene, the next game over has no narration and does not select the button. The screen should follow the game-over state in both directions. When the game over ends, the panels should hide again and the screen should be ready for the next one, with narration and button selection working every time.

The controller has two depth states for its four panels: tempButton, menuButton, texts and bg. Start pushes all four to z 1000 so they are hidden. When Paleteada.isGameOver is true, LateUpdate calls GameOverHUD, which brings the buttons and texts to z -1 and the background to z 0. It then uses two latches. audioOnce makes the narrator's "Gameover" message go out once. callOnce makes UICamera.selectedObject be set to ButtonXbox once. Nothing ever runs the other way. No code hides the panels again, and nothing clears either latch. The comment next to the narration even says that a second game over in this scene stays silent.

The case I want to cover is the game-over flag going back to false while the scene stays loaded. This probably happens when a retry resets the round in place rather than reloading the scene. Today the HUD stays at z -1 over the running game. The retry button keeps the UICamera selection, so controller input can still reach it. When the next game over comes, audioOnce and callOnce are already true, so there is no narration and no fresh selection. Only the depth changes and the label text happen again, because GameOverHUD runs every frame whether or not the latches are set.

The z-1000 block in Start is the natural "hide" half of the code. I'll move it into its own method, HideHUD, and have Start call it. That way the starting state and the reset state cannot drift apart. I'm choosing this over writing a second copy of the twelve position lines inside LateUpdate. It also mirrors GameOverHUD, which is the "show" half. Start keeps setting temp from Global.isPlayingCompeticao after the call, so that ordering stays the same.

In LateUpdate I'll add an else branch to the isGameOver check. It runs only while audioOnce or callOnce is true, which means only on the first frame after a game over has ended. It calls HideHUD, clears both latches, and clears UICamera.selectedObject, but only if the selection is still ButtonXbox. I don't want to take focus away from something else the scene selected in the meantime. Guarding on the latches means the branch does nothing during normal play. It does not rewrite four transforms every frame, the way the show side does while the game is over.

A worked example of the current code: a game over sets isGameOver true. On that frame the panels go to z -1 and 0, the narrator gets "Gameover" with 1 or 2 from Random.Range(1,3), and ButtonXbox is selected. Both latches are now true. If isGameOver then becomes false, nothing changes. The panels stay at -1/0 and the button stays selected. The second game over just rewrites the same depths, with no narration and no selection call.

The same sequence with the change: on the first frame with isGameOver false, the branch sees audioOnce true. All four panels go back to z 1000, both latches become false, and the selection is cleared. The next game over behaves exactly like the first one, including a new random narration and the button selection.

There are some edge cases. In Paleteada the builder sets tempButton and ButtonXbox to the same object. So the selection I clear is the button that HideHUD just pushed back, which is the situation I want to avoid leaving live. Both latches are public. If someone set audioOnce to true in the inspector to mute narration, the new branch would clear it on the first frame and hide panels that are already hidden. The scene builder adds this component from code with default values, so I accept that. The label text is rewritten on every game-over frame, so it needs no reset. The comment about audioOnce never being reset becomes false, so I'll reword it.

A test should load the scene, set isGameOver to true, and check that the panels are at -1/0 and that narration went out once. Then it should set the flag to false and check that all four panels are back at z 1000 and the selection is not ButtonXbox. Finally it should set the flag to true again and check that narration and selection both happen a second time.

@@ -26,18 +26,7 @@
     void Start()
     {
 		//Afasta os botões no eixo Z
-		Vector3 menuPos = menuButton.transform.localPosition;
-		menuPos.z = 1000;
-		menuButton.transform.localPosition = menuPos;
-		Vector3 tempPos = tempButton.transform.localPosition;
-		tempPos.z = 1000;
-		tempButton.transform.localPosition = tempPos;
-		Vector3 textsPos = texts.transform.localPosition;
-		textsPos.z = 1000;
-		texts.transform.localPosition = textsPos;
-		Vector3 bgPos = bg.transform.localPosition;
-		bgPos.z = 1000;
-		bg.transform.localPosition = bgPos;
+		HideHUD();
 		
 		//Dá valor a flag da competição
 		temp = Global.isPlayingCompeticao;
@@ -57,8 +46,8 @@
 			if( audioOnce == false )
 			{
 				audioOnce = true;
-				// Plays once per game over; audioOnce is never reset here, so a second game over
-				// in this scene stays silent.
+				// Plays once per game over; audioOnce is cleared again when the game over ends,
+				// so a later game over in this scene is narrated too.
 				narrador.SendMessage("Gameover", Random.Range(1,3));
 			}
 			
@@ -68,6 +57,16 @@
 				UICamera.selectedObject = ButtonXbox;
 				callOnce = true;
 			}
+		}
+		//Se o jogo recomeçar sem recarregar a cena, esconde o HUD de novo
+		else if( audioOnce || callOnce )
+		{
+			HideHUD();
+			audioOnce = false;
+			callOnce = false;
+			
+			//Solta o botão que foi escondido
+			if( UICamera.selectedObject == ButtonXbox ) UICamera.selectedObject = null;
 		}
 	}
 
@@ -92,4 +91,23 @@
 		bgPos.z = 0;
 		bg.transform.localPosition = bgPos;
 	}
+	
+	/// <summary>
+	/// Pushes the panels back to z 1000 so they stay hidden while the game runs.
+	/// </summary>
+	void HideHUD()
+	{
+		Vector3 menuPos = menuButton.transform.localPosition;
+		menuPos.z = 1000;
+		menuButton.transform.localPosition = menuPos;
+		Vector3 tempPos = tempButton.transform.localPosition;
+		tempPos.z = 1000;
+		tempButton.transform.localPosition = tempPos;
+		Vector3 textsPos = texts.transform.localPosition;
+		textsPos.z = 1000;
+		texts.transform.localPosition = textsPos;
+		Vector3 bgPos = bg.transform.localPosition;
+		bgPos.z = 1000;
+		bg.transform.localPosition = bgPos;
+	}
 }
